In the number line exercise, a number that was asked recently is thrown away together with the group it came from, and the next try picks a group afresh. Narrow groups hold few numbers, so they lose their turn more often than the wide open ones, and learners practise them less than the group choice intends. Each question should use exactly one group choice and still never repeat a recent number. Open-ended groups should also stop being marked by extreme integer values that look like real bounds. Choice texts, their order and each group's askable numbers must stay the same.

SetValue runs a do-while loop today. Each pass calls GenerateNumber, which asks groupSelector for a group, draws a number from it and returns an answer. If the content of that answer is already in recentNumbers, the whole answer is discarded, group included, and the next pass picks a group again. The retry is meant to avoid a repeated number, but it also rerolls which group the learner is asked about.

That matters because the groups differ in size. A bounded group is 7 to 9 wide and both of its bounds are left out, so it holds 6 to 8 numbers. The open-below group offers 20 numbers and the open-above group 19. A recent number therefore blocks a much larger share of a narrow group, and each block hands the turn to a group that may be any other one.

Take a group from -40 to -33. The present lines raise the lower bound to -39 and call Next(-39, -33), so the possible numbers are -39 to -34. If -39, -37 and -36 are in the history, half of the draws for this group are rejected, and each rejection goes back to Pick. An open-below group ending at -40 draws from -60 to -41, and none of those three numbers touches it. Those three numbers cost the narrow group turns and the open one none.

There is a second cost inside the selector. WeightedSelector probably adjusts its weights with each Pick, going by its name; that still has to be checked. If it does, a rejected draw also counts as a use of a group that was never shown, which bends later questions as well. One Pick per question is right whichever way the selector works.

The comment above the loop also justifies it wrongly. It says there are at least 20 values per group, which holds only for the open-below one. The loop does end in practice, since other groups stay available, but the stated reason would mislead whoever touches it next. The comment on the open-above case has a similar slip: it says the lower bound is included, although lower has already been incremented by then.

The fix is to settle the group first and then choose only among its numbers that are not in the history. SetValue calls Pick once, passes that group to GenerateNumber and builds the answer from the result. GenerateNumber collects the numbers of the group that are not recent and picks one of them at random. Nothing needs a retry, and every remaining number in the group is equally likely, just as it is today once a draw from that group is accepted.

Keeping the loop and moving only the Pick outside it would also hold on to the group. I prefer the candidate list because it makes the guarantee visible: a number exists to be chosen, or the list is empty. With the narrowest group and a full history, a retry could spin through many draws for a single free number, while the list goes straight to it. The groups are tiny, so building the list costs nothing that matters.

The guarantee rests on arithmetic that deserves a comment in the code. The narrowest group is 7 wide and holds 6 numbers, and the history keeps at most five, so at least one candidate always remains. With -39 to -35 all recent, the present lines reject five of six draws for the group from -40 to -33; the new lines offer only -34 and return it. QuestionCount is 5, so the history probably holds at most four numbers when a question is drawn, but I do not want to depend on that.

Because that margin is only one number, the history size should have a name. The literal 5 stands both in the list's initial capacity and in the check that drops the oldest entry. Giving both the same constant means that anyone who raises it has one place to look at, and the comment beside the candidates tells them which count of numbers it must stay below.

The history can also hold plain integers. Today it stores strings and gets them by casting the exercise to its base type and reading the content back from the model, twice. Once SetValue has the number in hand, it can store it directly and compare integers. The text put into the answer is still number.ToString(), so what the learner sees is formatted as before.

The group table needs attention because the new draw depends on knowing exactly where each group begins and ends. Now int.MinValue and int.MaxValue stand in for open ends in a two-dimensional array, and both the text loop and the number generator must test for them before doing any arithmetic. One missed test turns a marker into a real bound, and a candidate loop running towards int.MaxValue would be a bad way to find out. A small nested type with a nullable lower and upper bound says plainly that an end is open.

With that type the constructor keeps its present sequence of random calls: the group count, the start, then a width for every further group, even for the last one, which does not use it. A start of -40 with widths 8 and 9 still gives -40 to -32 and -32 to -23. The text loop asks the same three questions of each group, so FormatBetween, Model and StepCount receive the same values and the choices are added in the same order. Those methods are virtual, so I keep their names and parameters.

The number ranges must not drift while I rewrite them. For an open-below group ending at -40, the first number is -60 and the last -41. For an open-above group starting at -23, the present lines draw from -22 up to -4, and the new ones do the same, because the end is the lower bound plus 20 and is excluded. For a bounded group the first number is one above the lower bound and the upper bound is left out. Curriculum creates the exercise without arguments, and that keeps working because the constructor's signature does not change.

A test should pin down a few things: that one call to SetValue uses one group pick even when the history covers most of that group, that the number asked lies strictly inside the group whose index the answer carries, and that no number comes back while it is among the last five. Calling SetValue many more times than QuestionCount on one instance would exercise the full history. A case with a width of 7 is the one to insist on, since it leaves the least room.

@@ -16,14 +16,19 @@
         private const int QuestionCount = 5;
 
         /// <summary>
+        /// Amount of latest numbers that are not asked again.
+        /// </summary>
+        private const int RecentCount = 5;
+
+        /// <summary>
         /// Past numbers.
         /// </summary>
-        private System.Collections.Generic.List<string> recentNumbers;
+        private System.Collections.Generic.List<int> recentNumbers;
 
         /// <summary>
         /// Defines the number groups.
         /// </summary>
-        private int[,] groups;
+        private NumberGroup[] groups;
 
         /// <summary>
         /// Keeps track of the next number group to use.
@@ -38,30 +43,24 @@
             leafName = StringTable.Text2407();
 
             // Holds the last five numbers asked, so a number is not repeated too soon.
-            recentNumbers = new System.Collections.Generic.List<string>(5);
+            recentNumbers = new System.Collections.Generic.List<int>(RecentCount);
 
             // 3 or 4 bounded groups plus one open group above them, so 4 or 5 rows in all.
             var groupCount = RandomUtil.GetRandom().Next(3, 5);
-            groups = new int[groupCount + 1, 2];
-            // Start is -50 to -30; row 0 runs from minus infinity up to it.
+            groups = new NumberGroup[groupCount + 1];
+            // Start is -50 to -30; group 0 is open below and ends there.
             var start = RandomUtil.GetRandom().Next(-50, -29);
-            // int.MinValue and int.MaxValue mark an open end; they are never used as actual
-            // numbers.
-            groups[0, 0] = int.MinValue;
-            groups[0, 1] = start;
+            groups[0] = new NumberGroup(null, start);
 
             for (var index = 1; index < groupCount + 1; index++) {
                 var width = RandomUtil.GetRandom().Next(7, 10);
                 // Each group starts where the last one ends, so the groups touch and do not
                 // overlap.
-                groups[index, 0] = groups[index - 1, 1];
-                // The last row is open above; the others are 7 to 9 wide, e.g. start -40, widths 8
+                var lower = groups[index - 1].Upper;
+                // The last group is open above; the others are 7 to 9 wide, e.g. start -40, widths 8
                 // and 9 give -40..-32 and -32..-23, then -23 upward.
-                if (index != groupCount) {
-                    groups[index, 1] = groups[index, 0] + width;
-                } else {
-                    groups[index, 1] = int.MaxValue;
-                }
+                var upper = index != groupCount ? lower + width : null;
+                groups[index] = new NumberGroup(lower, upper);
             }
 
             // Sets the question count on the base before the group choices are added.
@@ -69,15 +68,15 @@
 
             string text;
             text = StringTable.Text163();
-            // The text chosen follows which end of the row is open: both bounded, open below or
+            // The text chosen follows which end of the group is open: both bounded, open below or
             // open above.
-            for (var index = 0; index < groups.GetLength(0); index++) {
-                if (groups[index, 0] != int.MinValue && groups[index, 1] != int.MaxValue) {
-                    text = this.FormatBetween(groups[index, 0], groups[index, 1]);
-                } else if (groups[index, 0] == int.MinValue) {
-                    text = this.Model(groups[index, 1]);
-                } else if (groups[index, 1] == int.MaxValue) {
-                    text = this.StepCount(groups[index, 0]);
+            foreach (var group in groups) {
+                if (group.Lower.HasValue && group.Upper.HasValue) {
+                    text = this.FormatBetween(group.Lower.Value, group.Upper.Value);
+                } else if (!group.Lower.HasValue) {
+                    text = this.Model(group.Upper.Value);
+                } else if (!group.Upper.HasValue) {
+                    text = this.StepCount(group.Lower.Value);
                 }
 
                 this.Choices().Add(new Choice(text));
@@ -89,50 +88,44 @@
 
         /// <inheritdoc />
         public override void SetValue(int level) {
-            // Repeats until the number differs from the recent ones; there are at least 20 values
-            // per group, so this ends.
-            do {
-                SetModel(GenerateNumber());
-            } while (recentNumbers.Contains(((ContentItem)((Stopwatch<ChoiceAnswer>)this).Model()).Content()));
+            // One group pick per question, so a number asked recently does not move the question
+            // to another group.
+            var group = groupSelector.Pick();
+            var number = GenerateNumber(groups[group]);
+
+            var answer = new ChoiceAnswer();
+            answer.Content(number.ToString());
+            // The group index marks which choice is correct.
+            answer.Index(group);
+            SetModel(answer);
 
             // Keeps the history at five entries.
-            if (recentNumbers.Count == 5) {
+            if (recentNumbers.Count == RecentCount) {
                 recentNumbers.RemoveAt(0);
             }
 
-            recentNumbers.Add(((ContentItem)((Stopwatch<ChoiceAnswer>)this).Model()).Content());
+            recentNumbers.Add(number);
         }
 
         /// <summary>
-        /// Generates a number inside of a given number group.
+        /// Generates a number inside of a given number group that was not asked recently.
         /// </summary>
-        private ChoiceAnswer GenerateNumber() {
-            var answer = new ChoiceAnswer();
+        private int GenerateNumber(NumberGroup group) {
+            // A bound itself is never asked. An open-below group offers the 20 numbers under its
+            // bound, e.g. -60..-41 for -40; an open-above group the 19 numbers over its bound.
+            var first = group.Lower.HasValue ? group.Lower.Value + 1 : group.Upper.Value - 20;
+            var end = group.Upper ?? group.Lower.Value + 20;
 
-            var group = groupSelector.Pick();
-            var lower = groups[group, 0];
-            // Open-below group: draws from the 20 numbers just under its upper bound, e.g. upper
-            // -40 gives -60..-41.
-            if (lower == int.MinValue) {
-                lower = groups[group, 1] - 20;
-            } else {
-                // The lower bound belongs to the group below, so it is excluded here; Next already
-                // excludes the upper bound.
-                lower++;
+            var candidates = new System.Collections.Generic.List<int>();
+            for (var number = first; number < end; number++) {
+                if (!recentNumbers.Contains(number)) {
+                    candidates.Add(number);
+                }
             }
 
-            var upper = groups[group, 1];
-            // Open-above group: draws from lower to lower + 19, which includes the lower bound
-            // itself.
-            if (upper == int.MaxValue) {
-                upper = groups[group, 0] + 20;
-            }
-
-            answer.Content(RandomUtil.GetRandom().Next(lower, upper).ToString());
-            // The group index marks which choice is correct.
-            answer.Index(group);
-
-            return answer;
+            // The narrowest group is 7 wide and holds 6 numbers, one more than the history keeps,
+            // so a candidate is always left.
+            return candidates[RandomUtil.GetRandom().Next(0, candidates.Count)];
         }
 
         /// <summary>
@@ -158,5 +151,19 @@
         protected virtual string StepCount(int lower) {
             return string.Format(StringTable.Text708(), lower);
         }
+
+        /// <summary>
+        /// Numbers between two bounds; a missing bound leaves that end open.
+        /// </summary>
+        private class NumberGroup {
+            public readonly int? Lower;
+
+            public readonly int? Upper;
+
+            public NumberGroup(int? lower, int? upper) {
+                Lower = lower;
+                Upper = upper;
+            }
+        }
     }
 }
